On the photos and videos page, only the thin underline tells the user which of the three tabs is open. The tab label is set to the same white every time, so the text gives no hint. The labels of the tabs that are not selected should look dimmed and the selected one full strength, from the moment the page opens and after every tap or swipe.

ChangePageSection is where the highlight is drawn. It clears the three underlines, sets the chosen button's text to white, and then, once both arguments are known to be non-null, colours the chosen underline yellow and sets the same button's text to the same white again. No other label is touched, and neither assignment uses a different colour. So the text carries no selection state, and a thin line is all the user has to go on.

The natural shape is already there: reset everything, then emphasise one. I extend the reset to the labels, so each tab gets a transparent underline and white text at 0.6 alpha, and the existing assignment inside the if then restores the chosen label to plain white. A small ResetTab helper keeps the underline and label of each tab together. I considered lowering the button's Opacity instead, but that would also fade any background or border the button has, while multiplying the alpha of the text colour affects only the label. Deriving the dimmed shade from the existing white resource also avoids a new colour entry.

Take a move to Constants.PhotosVideoTabs.Photos. Today photosLine turns yellow, btnPhotos becomes white, and btnAll and btnVideos keep whatever text colour they had, probably white as well. With the change photosLine is still yellow and btnPhotos still white, but btnAll and btnVideos become white at 0.6 alpha. Moving on to Videos dims btnPhotos again and brings btnVideos to full white, so nothing is left over from the previous selection.

The opening state needs its own care. The highlight is currently driven by Handle_ItemSelected, and I can't assume the carousel raises that event for its starting position; if it doesn't, all labels would look equal until the first move. I therefore split the switch out into HighlightTab, which takes a position, and call it from the constructor with carousel.Position once the binding context is set, in case the position is bound. Reading the position is safer than hard-coding the All tab. If the event does fire as well, the same highlight is simply applied twice. A position that matches no tab still leaves the highlight alone, as the comment on the switch says.

The constructor signature stays as it is, which matters because ConfirmationViewModel and UploadConfirmationViewModel open the page by type and other code constructs it directly, with or without a ParentTab. The binding context is also unchanged for anyone reading it from the page. A test should pin down that a fresh page has exactly one full-strength label, matching the carousel's position, and that after the position handler runs for each of the three tabs only that tab has the yellow underline and full white text while the other two are dimmed. Whether 0.6 reads well against the page background still has to be checked on a device.

@@ -24,6 +24,9 @@
             // bindings use.
             photosVideoViewModel = new UploadPhotosVideosViewModel(parentTab);
             this.BindingContext = photosVideoViewModel;
+            // The carousel may not report its starting position, so the opening tab is highlighted
+            // here.
+            HighlightTab(carousel.Position);
             SlideMenu = new SellerSlidingPanel();
             // Removing any earlier subscription for this page first keeps one handler registered;
             // the message's bool is used directly as the menu's visibility.
@@ -54,8 +57,13 @@
 
         void Handle_ItemSelected(object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e)
         {
+            HighlightTab(e.NewValue);
+        }
+
+        void HighlightTab(int position)
+        {
             // A position matching no tab leaves the highlight unchanged.
-            switch (e.NewValue)
+            switch (position)
             {
                 case ((int)Constants.PhotosVideoTabs.All):
                     ChangePageSection(allLine, btnAll);
@@ -85,13 +93,21 @@
             carousel.Position = (int)Constants.PhotosVideoTabs.Videos;
         }
 
+        void ResetTab(BoxView line, Button btn)
+        {
+            // Only the text colour is faded, so the button's own background is left alone.
+            const double inactiveTextAlpha = 0.6;
+            line.BackgroundColor = Color.Transparent;
+            btn.TextColor = Color.FromHex(AppResources.ColorResources.white).MultiplyAlpha(inactiveTextAlpha);
+        }
+
         void ChangePageSection(BoxView line, Button btn)
         {
-            // All three underlines are cleared first so only the chosen tab stays highlighted.
-            allLine.BackgroundColor = Color.Transparent;
-            photosLine.BackgroundColor = Color.Transparent;
-            videosLine.BackgroundColor = Color.Transparent;
-            btn.TextColor = Color.FromHex(AppResources.ColorResources.white);
+            // All three tabs lose their underline and have their label dimmed first, so only the
+            // chosen tab stays highlighted.
+            ResetTab(allLine, btnAll);
+            ResetTab(photosLine, btnPhotos);
+            ResetTab(videosLine, btnVideos);
             if (line != null && btn != null)
             {
                 line.BackgroundColor = Color.FromHex(AppResources.ColorResources.btnYellowBg);
